The signaling messages carry peer endpoints as plain strings, or as an address with a separate port, and leave parsing to whoever receives them. Each receiver then has to repeat the same checks before it can open a connection, and it is easy to miss one, such as an out-of-range port or an endpoint that has no port at all. Receivers should be able to ask the registration, connection request and relay messages for ready-to-use IP endpoints, with unusable values reported as absent instead of raising an error. The JSON on the wire and the existing properties must stay as they are.

These classes are plain message shapes. An endpoint travels either as one string, as in StunEndpoint and the LocalEndpoints array, or as an address string with an integer port beside it, as in ServerMappedAddress and ServerMappedPort. The comment on StunEndpoint says outright that parsing is left to the receiver, so nothing here helps a receiver get from those values to something a socket can use.

The cost of that falls on consumers. The local HTTP provider in the cloud project already does the conversion by hand for the mapped address of ServerRelayInfo: it checks that the string is not empty, that the port is above zero, that IPAddress.TryParse succeeds, and then builds an IPEndPoint. That is a sensible sequence, but it has to be written again for every address and port pair and for every receiver, and nothing holds the copies to the same rules.

The hand-written sequence also has a gap. Take ServerMappedAddress "127.0.0.1" with ServerMappedPort 70000. The string is not empty, the port is above zero and the address parses, so the code goes on to new IPEndPoint(address, 70000), which throws ArgumentOutOfRangeException because the largest port is 65535. With the new GetServerMappedEndpoint the same values give null, while a port of 5000 gives the endpoint 127.0.0.1:5000. A port is an ordinary integer in the message, so the type itself does nothing to keep such a value out.

The single-string form has a different trap. IPEndPoint.TryParse accepts a bare address, so "127.0.0.1" parses successfully and yields port 0. A receiver that trusts the boolean result ends up with an endpoint it can't connect to. I want that treated as unusable: Parse returns null when the resulting port is 0, so "127.0.0.1" gives null and "127.0.0.1:5000" gives a real endpoint. An IPv6 address written without brackets is caught by the same rule, since "::1" also comes back with port 0, whereas "[::1]:5000" is fine.

The rules belong in one place, so I put them in a small internal static class, SignalingEndpoint, with Parse for the combined string, ParseAll for the arrays and Combine for the address and port pair. The message classes then expose thin methods that hand over their own fields. Receivers call the message they already hold and don't need to know which of the two shapes a given field uses, and the helper stays out of the public surface.

I choose methods over computed properties on purpose. These messages are read and written as JSON, and the provider reads ConnectionInitiationResponse through ReadFromJsonAsync. A public getter that returns IPEndPoint would be picked up by the serializer and would add a field to the payload, one that doesn't serialize well either. Methods are ignored by it, so the wire format is untouched. Marking properties with an ignore attribute would also work, but it ties the models to one serializer and is easy to forget on the next addition.

Changing the existing properties to IPEndPoint is the other obvious route, and I rule it out. It would need a converter on every side of the exchange, would break code that assigns strings today, and would make one malformed value fail the whole message during deserialization. Keeping the string as sent and offering a parsed view next to it leaves existing callers alone.

Returning null for anything unusable suits this data. An endpoint in a signaling message is a hint about where a peer may be reachable, and a missing hint and a broken one lead to the same decision: try something else. That is why these methods don't throw and don't separate the two cases. A receiver that wants to report the bad text still has the original string property to look at.

For the arrays, ParseAll skips entries that don't parse and keeps the rest in the order they were sent. With LocalEndpoints holding "127.0.0.1:5000", "garbage" and "[::1]:5000", the result has two endpoints, the first and the third. Failing the whole list because of one bad candidate would throw away usable paths. I keep the order because a sender may well list its preferred candidates first, and I don't remove duplicates, since that would be a policy the messages don't state. The array properties are declared non-nullable and start out empty, so I rely on that; an explicit null would still throw, as enumerating the property directly does now.

A few limits are deliberate. Names are not resolved: a RelayAddress holding a host name gives null, because IPAddress.TryParse takes only literals and a DNS lookup has no place in a message class. The methods on ServerRelayInfo also look only at the address and port and not at the Available flag, and the comment there says so, because whether to act on the information is the receiver's decision. URLs stay as strings, and I reword the comment on StunEndpoint so that it no longer claims all parsing is left to the receiver.

I cover ServerRegistrationRequest, ConnectionInitiationRequest, PeerConnectionRequest, ServerRelayReport and ServerRelayInfo, since those carry endpoints a receiver would act on. Having both relay messages answer through Combine means the reporting side and the querying side agree on what counts as a valid pair. The provider's own parsing keeps compiling and behaving as before; moving it to the new method is a sensible follow-up, but it lives elsewhere. The only new import is System.Net, for IPAddress and IPEndPoint.

Tests should go through the message classes. For the pair form they should pin ports 0, -1, 65535 and 65536, with only 65535 giving an endpoint, plus a null address and a host name. For the string form they should cover null, an empty string, a bare address, a bracketed IPv6 endpoint and a port that is too large. One array case should mix good and bad entries and check the order. Finally, serializing a filled ServerRelayInfo should show only its existing properties, so that nobody later turns a method into a getter without noticing the change to the payload.

@@ -1,8 +1,53 @@
+using System.Net;
 using Belnenia.Fastr.Tunnel.Ice;
 
 namespace Belnenia.Fastr.Tunnel.Signaling;
 
 /// <summary>
+/// Turns the endpoint values carried in signaling messages into IP endpoints
+/// </summary>
+internal static class SignalingEndpoint
+{
+    /// <summary>
+    /// Parses "address:port". Returns null when the text is missing, malformed or has no port.
+    /// </summary>
+    public static IPEndPoint? Parse(string? endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint) || !IPEndPoint.TryParse(endpoint, out var parsed))
+            return null;
+
+        // A bare address parses too, but with port 0
+        return parsed.Port > 0 ? parsed : null;
+    }
+
+    /// <summary>
+    /// Parses every usable entry, keeping the order and skipping the rest.
+    /// </summary>
+    public static IPEndPoint[] ParseAll(string[] endpoints)
+    {
+        var usable = new List<IPEndPoint>(endpoints.Length);
+        foreach (var endpoint in endpoints)
+        {
+            if (Parse(endpoint) is { } parsed)
+                usable.Add(parsed);
+        }
+
+        return usable.ToArray();
+    }
+
+    /// <summary>
+    /// Joins an IP address and a port. Returns null when either is missing or invalid.
+    /// </summary>
+    public static IPEndPoint? Combine(string? address, int port)
+    {
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            return null;
+
+        return IPAddress.TryParse(address, out var ip) ? new IPEndPoint(ip, port) : null;
+    }
+}
+
+/// <summary>
 /// Client → CC: Register a NitroControl server after STUN discovery
 /// </summary>
 public class ServerRegistrationRequest
@@ -12,8 +57,8 @@
     public string LicenseKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// Endpoints and URLs are carried as strings in these messages; parsing is left to the
-    /// receiver.
+    /// Endpoints and URLs are carried as strings in these messages. Endpoints a receiver may
+    /// connect to also have a Get method for the parsed form; parsing URLs is left to the receiver.
     /// </summary>
     public string? StunEndpoint { get; set; }
 
@@ -27,6 +72,13 @@
 
     public string[] LocalEndpoints { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// StunEndpoint in parsed form, or null when it is absent or unusable.
+    /// </summary>
+    public IPEndPoint? GetStunEndpoint() => SignalingEndpoint.Parse(StunEndpoint);
+
+    public IPEndPoint[] GetLocalEndpoints() => SignalingEndpoint.ParseAll(LocalEndpoints);
+
     public string[] ServiceUrlCandidates { get; set; } = Array.Empty<string>();
 }
 
@@ -54,6 +106,13 @@
     public NatType ClientNatType { get; set; }
 
     public string[] ClientLocalEndpoints { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// ClientStunEndpoint in parsed form, or null when it is absent or unusable.
+    /// </summary>
+    public IPEndPoint? GetClientStunEndpoint() => SignalingEndpoint.Parse(ClientStunEndpoint);
+
+    public IPEndPoint[] GetClientLocalEndpoints() => SignalingEndpoint.ParseAll(ClientLocalEndpoints);
 }
 
 /// <summary>
@@ -95,6 +154,13 @@
     public string[] ClientEndpoints { get; set; } = Array.Empty<string>();
 
     /// <summary>
+    /// ClientStunEndpoint in parsed form, or null when it is absent or unusable.
+    /// </summary>
+    public IPEndPoint? GetClientStunEndpoint() => SignalingEndpoint.Parse(ClientStunEndpoint);
+
+    public IPEndPoint[] GetClientEndpoints() => SignalingEndpoint.ParseAll(ClientEndpoints);
+
+    /// <summary>
     /// Ties the later ServerRelayReport to this connection attempt.
     /// </summary>
     public string SessionId { get; set; } = string.Empty;
@@ -130,6 +196,13 @@
     public string? ServerMappedAddress { get; set; }
 
     public int ServerMappedPort { get; set; }
+
+    /// <summary>
+    /// Relay address and port as one endpoint, or null when they do not form a usable one.
+    /// </summary>
+    public IPEndPoint? GetRelayEndpoint() => SignalingEndpoint.Combine(RelayAddress, RelayPort);
+
+    public IPEndPoint? GetServerMappedEndpoint() => SignalingEndpoint.Combine(ServerMappedAddress, ServerMappedPort);
 }
 
 /// <summary>
@@ -146,6 +219,14 @@
     public string? ServerMappedAddress { get; set; }
 
     public int ServerMappedPort { get; set; }
+
+    /// <summary>
+    /// Relay address and port as one endpoint, or null when they do not form a usable one.
+    /// Available is not consulted.
+    /// </summary>
+    public IPEndPoint? GetRelayEndpoint() => SignalingEndpoint.Combine(RelayAddress, RelayPort);
+
+    public IPEndPoint? GetServerMappedEndpoint() => SignalingEndpoint.Combine(ServerMappedAddress, ServerMappedPort);
 }
 
 /// <summary>
